The pane block's thickness is written out separately in several places: in every corner of the mesh, and again in each of the two helpers that give the texture area of a face. Nothing ties them together, so anyone who makes the pane thinner or thicker must find every copy, and missing one leaves edge faces with a stretched or misplaced texture. The thickness should be decided in one place, with the mesh and both texture results following it. Today's pane must keep exactly the same shape, texture corners and texture centers, and existing calls must work unchanged.

The pane is a box that fills its block in X and Y and is thin in Z. That thinness is a single design decision, but the present code states it many times in two different forms. The eight corner vectors each carry a literal 0.125f, positive or negative, which is half of a quarter. GetUVCenter and GetUVPoints each divide _uiTileSize by 4, once for the width of quads 2 and 4 and once for the height of quads 3 and 5.

Nothing connects the two forms. A reader has to work out that plus and minus 0.125 span a quarter, and that this is the same quarter as the division by 4. The two texture helpers also contain the same switch, so even the texture side has two copies that can drift apart. The values agree today, so this is not a visible fault; it is a trap for whoever next touches the pane's proportions.

The trap is easy to show with numbers. Suppose someone wants a pane half as deep and changes the corners to 0.0625f. On a 32-pixel tile the edge faces of the mesh then cover an eighth of the block, but GetUVPoints still hands out a strip 8 pixels wide where 4 would match, so the texture is squeezed. If they correct GetUVPoints and overlook GetUVCenter, the center for quad 2 stays 4 pixels in from the offset, which is then the right border of a 4-pixel strip instead of its middle.

I want one private constant that says what fraction of the block the pane occupies, and I want everything else to come from it. An integer divisor is the natural form, because the texture side already works by integer division. DepthDivisor with the value 4 lets the strip calculation keep its present arithmetic, truncation included, and the mesh side becomes 0.5f / DepthDivisor. A float fraction would serve the mesh just as well, but it would push the texture side into multiplying and rounding, which invites different results for tile sizes that do not divide evenly.

The mesh values do not move at all. 0.5f divided by 4 is exactly 0.125f in binary floating point, so halfDepth holds the same number the literals hold now. With a blockSize of 2, the front corners sit at Z 0.25 and the back corners at Z -0.25, both before and after. I keep the multiplication by blockSize where it is and leave the X and Y literals alone, since those describe the full span and have nothing to do with depth. The corner names stay too, because the quad position calls that follow use them.

For the texture side, sharing the constant alone would remove the magic number but leave two copies of the decision about which quads are narrow and in which direction. I prefer to have a single private helper, GetQuadTextureSize, that takes the quad index and tile size and returns the width and height as a Point. GetUVCenter then halves that size and adds the offset, and GetUVPoints adds the full size to the offset. Each public helper keeps only the part that is really its own.

I did consider computing the center from the points returned by GetUVPoints, since that also removes a switch. It would allocate an array just to average two corners, and it would make the rounding depend on the offset as well as the size: averaging a negative offset with an odd width can truncate differently from the present width / 2. Asking for the size first keeps the present formula exactly as it stands.

Another tempting route is to let the constructor accept a depth. That does not fit the helpers as they are called: BaseBlock passes them only the quad, the offset and the tile size, so a depth chosen for one instance would never reach the texture calculation. Such a pane would show exactly the mismatch I am trying to rule out. One fixed value for the whole block type matches how the class is used, and a configurable depth can be considered separately if it is ever needed.

Concrete inputs make the equivalence plain. For quad 2, a 32-pixel tile and an offset of (64, 0), the present code gets a width of 8 and a height of 32, so the center is (68, 16) and the corners are (72, 0), (64, 0), (64, 32) and (72, 32). With the shared size the helper returns (8, 32) and both results come out the same. For quad 5 on the same tile the size is 32 by 8, which puts the center at (80, 4), again as now.

Uneven sizes deserve care because of the truncation. A 30-pixel tile gives a strip of 7 for the edge faces, and halving that gives 3, so the center of quad 2 at offset (0, 0) is (3, 15). The new arithmetic performs the same two integer divisions in the same order, so it lands on the same point. A tile smaller than 4 pixels already yields a strip of zero; I leave that alone, as changing it would alter results nobody has asked to alter. Quads 0 and 1, and any index outside the switch, still get the full tile in both directions.

The comments have to follow the code. The remark about the strip being a quarter tile wide should point to the constant, so that it does not become one more copy of the value. The note on quad numbering should mention that the texture size depends on it as well, because renumbering the faces without adjusting the helper would put the narrow strips on the wrong quads. The overview should say where the depth comes from.

Tests should pin GetUVCenter and GetUVPoints for all six quads at 32 pixels, and for one X edge and one Y edge at 30 pixels to hold the truncation. A check that every center equals the top-left corner plus half the width and height, each rounded down, would guard the agreement between the two helpers. For the mesh, the Z extent of the corner positions should be a quarter of their X extent. The signatures of both public helpers stay as they are, so the calls in BaseBlock need no attention.

@@ -2,7 +2,8 @@
  * Builds the mesh for a thin pane block: a box spanning the full block in X and Y but only a
  * quarter of it in Z. The constructor sizes the quad arrays, fills six quads with corner positions
  * and then normals, and finishes with SetupQuadUVs. The static helpers give the texture rectangle
- * of a quad from its tile offset, with narrower strips for the four edge faces.
+ * of a quad from its tile offset, with narrower strips for the four edge faces. Mesh and strips
+ * both take the pane's depth from DepthDivisor.
  */
 namespace CraftStudio.Render.Map.Blocks {
     using CraftStudioCommon.ProjectData;
@@ -13,6 +14,12 @@
     /// The block block is used for drawing block decors in the level editor.
     /// </summary>
     public class PaneBlock : BaseBlock {
+
+        /// <summary>
+        /// The depth of the pane in Z is the block size divided by this number. The mesh corners and
+        /// the texture strips of the edge faces both derive from it, so they always match.
+        /// </summary>
+        private const int DepthDivisor = 4;
 
         /// <summary>
         /// Constructor.
@@ -27,14 +34,17 @@
 
             this.BuildArraysForQuads(BlockLayout.QuadsPerShape[BlockShape.Pane]);
 
-            Vector3 v4 = new Vector3(-0.5f, 0.5f, -0.125f) * blockSize;
-            Vector3 v5 = new Vector3(0.5f, 0.5f, -0.125f) * blockSize;
-            Vector3 v6 = new Vector3(0.5f, -0.5f, -0.125f) * blockSize;
-            Vector3 v7 = new Vector3(-0.5f, -0.5f, -0.125f) * blockSize;
-            Vector3 v3 = new Vector3(0.5f, 0.5f, 0.125f) * blockSize;
-            Vector3 v2 = new Vector3(-0.5f, 0.5f, 0.125f) * blockSize;
-            Vector3 v1 = new Vector3(-0.5f, -0.5f, 0.125f) * blockSize;
-            Vector3 v8 = new Vector3(0.5f, -0.5f, 0.125f) * blockSize;
+            // The pane is centered in the block, so it reaches half its depth to either side in Z.
+            float halfDepth = 0.5f / DepthDivisor;
+
+            Vector3 v4 = new Vector3(-0.5f, 0.5f, -halfDepth) * blockSize;
+            Vector3 v5 = new Vector3(0.5f, 0.5f, -halfDepth) * blockSize;
+            Vector3 v6 = new Vector3(0.5f, -0.5f, -halfDepth) * blockSize;
+            Vector3 v7 = new Vector3(-0.5f, -0.5f, -halfDepth) * blockSize;
+            Vector3 v3 = new Vector3(0.5f, 0.5f, halfDepth) * blockSize;
+            Vector3 v2 = new Vector3(-0.5f, 0.5f, halfDepth) * blockSize;
+            Vector3 v1 = new Vector3(-0.5f, -0.5f, halfDepth) * blockSize;
+            Vector3 v8 = new Vector3(0.5f, -0.5f, halfDepth) * blockSize;
 
             // Each quad lists its corners as top-right, top-left, bottom-left, bottom-right when
             // seen from outside, the same order GetUVPoints uses for texture corners.
@@ -46,7 +56,8 @@
             this.SetupQuadPositions(5, v5, v4, v2, v3);
 
             // Quad indices must match those in the position calls above: 0 and 1 are the large
-            // faces, 2 and 4 the X edges, 3 and 5 the Y edges.
+            // faces, 2 and 4 the X edges, 3 and 5 the Y edges. GetQuadTextureSize relies on the
+            // same numbering.
             this.SetupQuadNormal(0, Vector3.UnitZ);
             this.SetupQuadNormal(1, -Vector3.UnitZ);
             this.SetupQuadNormal(2, Vector3.UnitX);
@@ -57,52 +68,51 @@
             this.SetupQuadUVs(_blockType, _uiTileSize, _vTileSetSize);
         }
 
-        public static Point GetUVCenter(int _iQuad, Point _uvOffset, ushort _uiTileSize) {
+        /// <summary>
+        /// Gives the width (X) and height (Y) in pixels of the texture rectangle of a quad.
+        /// </summary>
+        /// <param name="_iQuad" />
+        /// <param name="_uiTileSize" />
+        private static Point GetQuadTextureSize(int _iQuad, ushort _uiTileSize) {
             ushort width = _uiTileSize;
             ushort height = _uiTileSize;
 
             switch (_iQuad) {
                 case 2:
                 case 4:
-                    // The X edge faces are only as deep as the pane, a quarter of the block, so
-                    // their texture strip is a quarter tile wide; integer division truncates, so a
-                    // 30-pixel tile gives 7.
-                    width = (ushort)(_uiTileSize / 4);
+                    // The X edge faces are only as deep as the pane, so their texture strip is
+                    // narrowed by DepthDivisor too; integer division truncates, so a 30-pixel tile
+                    // gives 7.
+                    width = (ushort)(_uiTileSize / DepthDivisor);
                     break;
                 case 3:
                 case 5:
-                    height = (ushort)(_uiTileSize / 4);
+                    height = (ushort)(_uiTileSize / DepthDivisor);
                     break;
             }
 
+            return new Point(width, height);
+        }
+
+        public static Point GetUVCenter(int _iQuad, Point _uvOffset, ushort _uiTileSize) {
+            Point size = GetQuadTextureSize(_iQuad, _uiTileSize);
+
             // For a 32-pixel tile at offset (64, 0), quad 2 is 8 by 32 pixels, so its center is
             // (68, 16).
-            return new Point(_uvOffset.X + width / 2,
-                             _uvOffset.Y + height / 2);
+            return new Point(_uvOffset.X + size.X / 2,
+                             _uvOffset.Y + size.Y / 2);
         }
 
         public static Point[] GetUVPoints(int _iQuad, Point _uvOffset, ushort _uiTileSize) {
             Point[] uv = new Point[4];
-            ushort width = _uiTileSize;
-            ushort height = _uiTileSize;
-
-            switch (_iQuad) {
-                case 2:
-                case 4:
-                    width = (ushort)(_uiTileSize / 4);
-                    break;
-                case 3:
-                case 5:
-                    height = (ushort)(_uiTileSize / 4);
-                    break;
-            }
+            Point size = GetQuadTextureSize(_iQuad, _uiTileSize);
 
             // Texture Y grows downward, so the first two points are the top edge and the last two
             // the bottom edge.
-            uv[0] = new Point(_uvOffset.X + width, _uvOffset.Y);
+            uv[0] = new Point(_uvOffset.X + size.X, _uvOffset.Y);
             uv[1] = new Point(_uvOffset.X, _uvOffset.Y);
-            uv[2] = new Point(_uvOffset.X, _uvOffset.Y + height);
-            uv[3] = new Point(_uvOffset.X + width, _uvOffset.Y + height);
+            uv[2] = new Point(_uvOffset.X, _uvOffset.Y + size.Y);
+            uv[3] = new Point(_uvOffset.X + size.X, _uvOffset.Y + size.Y);
 
             return uv;
         }
